The account tests read tokens out of queued mails in a way that can fail silently. If the mail template changes and the link is no longer found, the tests carry on with an empty token. The refusal checks would then still see 401 and pass. If nothing is queued for an address, the failure is a bare "sequence contains no elements". The expired-token check could also be reusing the token that was already spent. The tests should fail clearly when the expected mail or link is missing, and prove that each refusal is refused for the stated reason.

Today every token comes from the same expression: `Regex.Match(QueuedMail(...), "...\\?token=([^\"]+)").Groups[1].Value`. When the pattern does not match, `Groups[1].Value` is an empty string rather than an error. The test goes on with `token == ""` and nothing flags the missing link. Above that, `QueuedMail` ends with `.ToList().Last().Content`. Its own comment admits that `Last` throws when nothing was queued, and the exception says nothing about which receiver had no mail.

The empty token matters most where the test expects a refusal. In the reset test, the expiry part does four things: it asks for a new reset mail, pushes every unused token's `ExpirationDateTime` a minute into the past, reads the token again and expects 401. Suppose the mail's link text changes and the regex misses. The request then goes out with an empty token. That is refused with 401 no matter what, and the test passes without exercising expiry at all.

There is a second way the same check can prove the wrong thing. `token` is reassigned from the newest mail for `reset@example.org`. If the second `reset_password` request succeeds but queues no new mail, `QueuedMail` returns the first mail again, and `token` is the one spent by the first PUT. The 401 then comes from reuse, which the earlier assertion on `second` already covers, and expiry goes untested. Nothing in the present lines tells these cases apart.

The sign-up test has a milder form of the problem. An empty token probably makes `set_password` answer 401. The test then calls `ReadFromJsonAsync<UserConnected>` on that error body and fails later and obscurely, likely with a null `user` or a deserialisation error. The real cause, a missing activation link or a refused activation, never shows.

I want one place that turns "find the token after this link path in the newest mail for this receiver" into either a token or a clear test failure. I add a private `MailedToken(receiver, path)` next to `QueuedMail`. It builds the pattern from `Regex.Escape(path)` followed by the same `\\?token=([^\"]+)` tail used today. It asserts `match.Success` with a message naming the path and the receiver, then returns the group. The extracted token is unchanged for mails that match today: same tail, same stop at the next double quote. Escaping the path costs nothing for `activate_account` and `reset_password`, which contain no regex metacharacters.

`QueuedMail` itself should fail with a readable message too. I rewrite it as a small method. It projects `Content` in the query, keeps the `OrderBy(m => m.Id)`, asserts the list is non-empty with the receiver in the message, and returns `mails[^1]`. The newest mail still wins, so "a second reset mail wins over the first" stays true. I update the doc comment, since the line about `Last` throwing becomes false. I considered `LastOrDefault` with a null check, but `OrderBy` then `Last` on a query may not translate cleanly in every provider. Loading the ordered contents and indexing from the end keeps the same order and avoids that question.

In the sign-up test, the token line becomes a call to `MailedToken` with "activate_account", and its comment is updated to say the test fails when the link is missing. I also add `response.EnsureSuccessStatusCode()` before the body is read as `UserConnected`. A refused activation then reports its status, not a null dereference a few lines later. This loosens nothing. The test already relies on success, because it uses `user.AccessToken`.

The first reset token becomes `MailedToken("reset@example.org", "reset_password")`. Its behaviour is otherwise identical, so the `first`/`second` assertions for 200 then 401 keep their meaning.

For the expiry part, I read the fresh token into a separate `expired` variable instead of overwriting `token`, and assert `Assert.NotEqual(token, expired)`. That pins down that a new mail with a new token was queued, so the following 401 cannot come from reuse. The PUT sends `token = expired`. After the refusal I sign in again with `Secret1`, the same `sign-in2` call the test already uses. This shows the refused expired reset did not change the password anyway. The comment above the `ExecuteUpdate` still describes that step accurately, so it stays.

For the unknown address, the test checks only the 401. I also assert that no `ScheduledMails` row exists for "nobody@example.org", and extend the comment to say so. A reset request for a missing user should not queue a mail to that address. This is a natural pair to the status check, and it uses the same `factory.Db` and `ScheduledMails` access the file already has.

Two cases show the difference. Suppose the reset mail renders its link as "reset-password?token=abc". Today the expiry check sends `token = ""`, gets 401 and passes. With the change, `MailedToken` fails with "No reset_password link in the newest mail to reset@example.org." Now suppose the second reset request is accepted but queues nothing. Today `token` is re-read as the used value, the PUT gets 401 and the test passes. With the change, `Assert.NotEqual(token, expired)` fails because both are the same string. For a normal run, both tokens are read exactly as before and all the existing status assertions still hold.

The other tests in the file do not touch mails, so they stay as they are. Nothing outside this class calls these private helpers. The endpoints, bodies and expected statuses are all unchanged; only new checks are added.

@@ -17,21 +17,40 @@
 public class UsersTests(ApiFactory factory)
 {
     /// <summary>
-    /// Orders the receiver's mails by Id in the query and takes the last one from the loaded list,
-    /// so a second reset mail wins over the first. Last throws if nothing was queued.
+    /// Orders the receiver's mails by Id in the query and returns the content of the last one from
+    /// the loaded list, so a second reset mail wins over the first. Fails the test, naming the
+    /// receiver, if nothing was queued for it.
     /// </summary>
-    private string QueuedMail(string receiver) =>
-        factory.Db(db => db.ScheduledMails.Where(m => m.EmailReceivers == receiver).OrderBy(m => m.Id).ToList().Last().Content);
+    private string QueuedMail(string receiver)
+    {
+        var mails = factory.Db(db => db.ScheduledMails.Where(m => m.EmailReceivers == receiver).OrderBy(m => m.Id).Select(m => m.Content).ToList());
+        Assert.True(mails.Count > 0, $"No mail was queued for {receiver}.");
+        return mails[^1];
+    }
+
+    /// <summary>
+    /// Reads the token that follows "{path}?token=" up to the next double quote in the newest mail
+    /// queued for the receiver. Fails the test when the link is missing, so a changed mail template
+    /// cannot leave an empty token that a refused request would then seem to check.
+    /// </summary>
+    private string MailedToken(string receiver, string path)
+    {
+        var match = Regex.Match(QueuedMail(receiver), Regex.Escape(path) + "\\?token=([^\"]+)");
+        Assert.True(match.Success, $"No {path} link in the newest mail to {receiver}.");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public async Task Sign_up_mails_an_activation_link_whose_token_sets_the_password()
     {
         var client = factory.CreateClient();
         (await client.PostAsJsonAsync("/Users/oauth/sign-up", "new.member@example.org")).EnsureSuccessStatusCode();
-        // The token is everything after "token=" up to the next double quote in the mail content.
-        var token = Regex.Match(QueuedMail("new.member@example.org"), "activate_account\\?token=([^\"]+)").Groups[1].Value;
+        // The token is everything after "activate_account?token=" up to the next double quote in
+        // the newest mail; the test fails here if the link is missing.
+        var token = MailedToken("new.member@example.org", "activate_account");
 
         var response = await client.PostAsJsonAsync("/Users/oauth/set_password", new { token, password = "P4ssword" });
+        response.EnsureSuccessStatusCode();
 
         var user = await response.Content.ReadFromJsonAsync<UserConnected>();
         var current = await factory.Client(user.AccessToken).GetFromJsonAsync<UserDto>("/Users/current");
@@ -48,7 +67,7 @@
         var user = await factory.SignIn("0xreset", "reset@example.org");
         var client = factory.CreateClient();
         (await client.PostAsJsonAsync("/Users/oauth/reset_password", new { email = "reset@example.org" })).EnsureSuccessStatusCode();
-        var token = Regex.Match(QueuedMail("reset@example.org"), "reset_password\\?token=([^\"]+)").Groups[1].Value;
+        var token = MailedToken("reset@example.org", "reset_password");
 
         var first = await client.PutAsJsonAsync("/Users/oauth/reset_password", new { token, password = "Secret1" });
         // Reusing the token fails: the first reset returns 200 and the second returns 401. The
@@ -63,11 +82,17 @@
         // Moves the expiry of every unused token one minute into the past, so the fresh token read
         // next is refused as expired.
         factory.Db(db => db.PasswordResetTokens.Where(t => !t.IsUsed).ExecuteUpdate(s => s.SetProperty(t => t.ExpirationDateTime, DateTime.UtcNow.AddMinutes(-1))));
-        token = Regex.Match(QueuedMail("reset@example.org"), "reset_password\\?token=([^\"]+)").Groups[1].Value;
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PutAsJsonAsync("/Users/oauth/reset_password", new { token, password = "Secret3" })).StatusCode);
-        // A reset request for an address with no user gets 401.
+        // The fresh token must differ from the one already used, otherwise the 401 below could
+        // come from reuse rather than from expiry.
+        var expired = MailedToken("reset@example.org", "reset_password");
+        Assert.NotEqual(token, expired);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PutAsJsonAsync("/Users/oauth/reset_password", new { token = expired, password = "Secret3" })).StatusCode);
+        // The refused expired reset leaves Secret1 in force.
+        (await client.PostAsJsonAsync("/Users/oauth/sign-in2", new { email = "reset@example.org", password = "Secret1" })).EnsureSuccessStatusCode();
+        // A reset request for an address with no user gets 401 and queues no mail for it.
         var unknown = await client.PostAsJsonAsync("/Users/oauth/reset_password", new { email = "nobody@example.org" });
         Assert.Equal(HttpStatusCode.Unauthorized, unknown.StatusCode);
+        Assert.False(factory.Db(db => db.ScheduledMails.Any(m => m.EmailReceivers == "nobody@example.org")));
     }
 
     [Fact]
